A form closed while minimised saves the parked position and shrunken size of its minimised window, so next time it opens out of sight. A form closed while maximised comes back as an ordinary window with screen-filling bounds. A layout saved on a monitor that has since been disconnected also puts the form where nobody can reach it. The saved layout should always be the form's normal position and size, and a restored top-level form should always be reachable by its title bar. Bad layouts already on disk must recover by themselves, and the file format must stay unchanged.

The saving code copies `form.Location` and `form.Size` straight into the `ScreenMetric` it writes out. Those two properties describe the window as it is at that moment, not as the user arranged it. For a form in its normal state the two are the same thing. For a minimised form, Windows parks the window at -32000, -32000 and gives it a tiny size, and that is what ends up in the file. For a maximised form, the values are those of the whole screen, usually with a few pixels of overhang.

The restoring code makes this stick. `ReturnScreenMetrics` checks only for null, then assigns the stored location and size to the form. Nothing asks whether the position lies on any screen. So a bad file is applied faithfully, and the user gets a form that is running but cannot be found. The same gap affects a perfectly good layout whose monitor has since been unplugged.

The right source when the window is not normal is `RestoreBounds`, which WinForms keeps for exactly this purpose: the bounds the form returns to when restored. I use `form.Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise, then fill the same two fields. Skipping the save for a minimised form would be simpler, but it would throw away any move or resize made before minimising. Storing the window state as well would change what the file holds, and the task rules that out. A form closed maximised therefore reopens as a normal window at its normal size, which is a difference users will notice, and the one they should expect.

Fixing the save alone is not enough, because files written earlier still hold the parked values. Take a stored location of -32000, -32000 with a size of 160 by 28. Today the form is moved there and shrunk. Merely moving it back on screen would leave a useless sliver, since the size is as wrong as the position. So I treat that exact location as no saved layout: the method returns null and leaves the form alone, just as it does for a missing file. The next ordinary close then writes a sound layout over the bad one.

A disconnected monitor is a different case, because the size there is still what the user chose. Suppose the stored location is 2500, 200 with a size of 800 by 600, and the only screen left has a working area of 1920 by 1040 starting at 0, 0. Today the form is placed at 2500, wholly out of view. With the new logic no screen shows its title bar, so X becomes the smaller of 2500 and 1120, which is 1120, and Y stays 200 because it is below the limit of 440. The size remains 800 by 600.

I test the title bar and not the whole window, since the title bar is what the user needs to drag it. Demanding that the full window fit would move forms that people deliberately leave hanging over an edge. The test asks for 100 pixels of width, or the full width of a narrower form, and at least half the caption height inside one screen's working area. A form left with less than that showing will be pulled back, which is a small and intended change. Half the height is lenient enough for older maximised layouts that start at around -8, -8.

When a form has to move, `Screen.GetWorkingArea` picks the nearest screen for the rectangle. The position is limited first on the right and bottom, then on the left and top. That order matters for a form larger than the area: the top left corner wins, so the title bar is still in view. Negative coordinates are not suspicious in themselves, because a monitor to the left of the primary one has them, and checking every screen handles that.

Screen coordinates make sense only for top-level forms. An MDI child or an embedded form has a location relative to its parent, and comparing that with a monitor could move it for no reason. I therefore apply the screen check only when `form.TopLevel` is true, and other forms get their stored position as before.

Callers such as `AudioEditor` and `frmOverridePlayer` call both methods with `this` and ignore the returned object, so the signatures stay as they are. I write the corrected location back into the returned `ScreenMetric` before applying it, so the result still matches what the form was given. The comments that speak of saving the current values need to say normal position and size instead.

Tests should pin down that a minimised or maximised form saves its `RestoreBounds`, while a normal one saves its own bounds. On the restoring side, a parked location should return null and leave the form untouched, a location far beyond every screen should come back inside a working area with its size intact, and an on-screen location should be applied exactly. A non-top-level form with a position outside every screen should keep it.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a form's location and size as JSON, in one file per form named after
  * Form.Name, inside a LayoutSettings folder under the common application data folder.
- * ReturnScreenMetrics loads the file and applies it to the form. SaveScreenMetrics writes the
- * current values and is meant to run when the form closes. Any failure to find, read or parse the
+ * ReturnScreenMetrics loads the file and applies it to the form, moving a top-level form that no
+ * screen would show back within reach. SaveScreenMetrics writes the normal position and size, even
+ * if the form is minimised or maximised, and is meant to run when the form closes. Any failure to
+ * find, read or parse the
  * file is logged under the "Form Settings" logger and treated as having no saved layout, so the
  * form keeps its designer position.
  */
@@ -29,6 +31,16 @@
 	const string AppFolder = "BMS 8.0";
 
 	/// <summary>
+	/// Windows parks a minimised window at this value on both axes.
+	/// </summary>
+	const int MinimisedCoordinate = -32000;
+
+	/// <summary>
+	/// Width of title bar, in pixels, that must be on a screen for the user to drag the form.
+	/// </summary>
+	const int MinVisibleWidth = 100;
+
+	/// <summary>
 	/// Call this routine to provide a form with position and size data.
 	/// </summary>
 	/// <param name="form"></param>
@@ -39,12 +51,20 @@
 		// If there is no file or it cannot be read, the form is left untouched.
 		if (frmMetrics == null)
 			return null;
+		// A layout recorded from a minimised window has a meaningless size as well as position, so
+		// it counts as having no layout.
+		if (frmMetrics.FormLocation == new Point(MinimisedCoordinate, MinimisedCoordinate))
+			return null;
+		// The location of an MDI child or embedded form is relative to its parent, not to a screen.
+		if (form.TopLevel)
+			frmMetrics.FormLocation = Reachable_Location(new Rectangle(frmMetrics.FormLocation, frmMetrics.FormSize));
 		form.Location = frmMetrics.FormLocation;
 		form.Size = frmMetrics.FormSize;
 		return frmMetrics;
 	}
 	/// <summary>
-	/// Call this routine from the FORM's Form_Closing routine to save the form's height and width.
+	/// Call this routine from the FORM's Form_Closing routine to save the form's normal position and
+	/// size.
 	/// </summary>
 	/// <param name="form"></param>
 	public static void SaveScreenMetrics(Form form)
@@ -89,8 +109,11 @@
 		}
 
 		var LayoutData = new ScreenMetric();
-		LayoutData.FormLocation = form.Location;
-		LayoutData.FormSize = form.Size;
+		// Location and Size describe the minimised or maximised window while the form is in that
+		// state; RestoreBounds holds the bounds it returns to.
+		var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		LayoutData.FormLocation = bounds.Location;
+		LayoutData.FormSize = bounds.Size;
 
 		StreamWriter writer;
 		try
@@ -185,4 +208,30 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the location unchanged if the title bar can be grabbed on some screen, otherwise the
+	/// closest location that lies on the nearest screen.
+	/// </summary>
+	/// <param name="bounds"></param>
+	/// <returns></returns>
+	private static Point Reachable_Location(Rectangle bounds)
+	{
+		var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+		var neededWidth = Math.Min(MinVisibleWidth, bounds.Width);
+
+		foreach (var screen in Screen.AllScreens)
+		{
+			var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+			if (visible.Width >= neededWidth && visible.Height >= titleBar.Height / 2)
+				return bounds.Location;
+		}
+
+		// The left and top limits are applied last so that a form larger than the screen still
+		// shows its title bar.
+		var area = Screen.GetWorkingArea(bounds);
+		var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+		var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+		return new Point(x, y);
+	}
 }
